The stat summary for a mech only keeps the final totals, with equipment already folded in. Once those totals are stored, nobody can tell how much of the power, attack speed, move speed or skill values comes from the mech and how much from its equipped items. Screens that want to show the equipment's contribution have nothing to read. Please make the equipment share of each of the five stats available, for the player's own mech and for the friend mech alike. Existing totals, and everything that already reads or sets them, must behave as today.

The stats of a loadout are built in one array. ComputeCurrentMechProperty asks MachinePlane.GetSumProperty for the mech's numbers at its id and level, and then walks equipInfoArr. The comment above that call says each non-null slot is passed to AddSumProperty along with the mech's array, and that the same array is then stored as loadout 0's stats. So the mech's own figures live in mechSumPropertyArr only until the first equipped slot is added, and after that they are gone.

The friend side has the same shape. SetFriendProperty builds mechPropertyArr from the first id/exp pair, loops over the later pairs, and hands the finished array to SetProperty with false. The comment there describes the sum as mech stats plus equipment stats, added value by value. SetProperty then stores just an id and one array per side. Nothing that arrives there says where a number came from, so the split cannot be recovered afterwards.

The need is therefore to remember one more thing at the right moment: the mech's own array, before any equipment touches it. I take a copy straight after GetSumProperty in both methods. It has to be a real copy through Clone, because a second reference to the same array would pick up every later addition and always give a share of zero.

I could instead accumulate the equipment into a second array that starts at zero, by calling AddSumProperty twice per slot. That works only if AddSumProperty treats a zeroed array just like a mech's array, which is probably true but would still have to be checked. Keeping the base and subtracting it from the stored total needs no such assumption: whatever the equipment did to the total, the difference is its share. It also leaves both loops exactly as they are.

Another route is to have a screen recompute the mech's stats from its id and level and do the subtraction itself. For the player's mech that is possible, but for a friend mech the screen would also need the exp value that only SetFriendProperty receives. It would also repeat the scaling of attack speed in every place that shows it. The class that holds the totals is the natural owner of the split.

So MechSumProperty gets baseProperty and baseProperty_f beside the existing summed arrays, and five read-only properties per side: equipPower, equipAttackSpeed, equipMoveSpeed, equipSkill1Value and equipSkill2Value, with _f twins for the friend. I follow the _f suffix because sumProperty_f and mechId_f already mark the friend side that way. The indices run from 0 to 4 in that order, and attack speed is divided by 10, in line with how configured attack speed is probably presented for the totals.

Power deserves some care because it is shown as a whole number. Truncating the difference and truncating both operands can disagree. Take a mech with {100.6, 15, 3, 40, 50} and one item with {20.6, 5, 0, 0, 10}, and assume plain value-by-value addition. The stored array becomes {121.2, 20, 3, 40, 60}. A truncated total is 121 and a truncated base is 100, so a screen showing base plus bonus needs 21, whereas the item's own 20.6 truncates to 20. I subtract the two truncated numbers, so the parts always add up to the whole.

For that same input, the present lines keep only {121.2, 20, 3, 40, 60} and the mech's 100.6 is lost. With the new ones, baseProperty holds {100.6, 15, 3, 40, 50} as well, and the five properties give 21, 0.5, 0, 0 and 10. The summed array that gets stored is the same object with the same contents as before. With all slots empty, base and total are equal and every share is zero, which is the right answer for a bare mech.

SetProperty is public, so I keep its three existing parameters in place and add the base array as an optional fourth. A call with three arguments still compiles and stores the same id and total. In that case I cannot know the split, and leaving the previous base in place would be worse, since the share would then compare a new total with an old mech. I fall back to the total itself, so the whole sum counts as the mech's own and the equipment share reads as zero.

That fallback also covers clearing. When the array passed for the friend side is null and no base is given, baseProperty_f becomes null together with sumProperty_f, so no stale friend base survives. Reading an _f share in that state throws a null reference, so a screen has to make sure a friend mech is set first. I prefer that to returning zero, because zero would look like a friend mech without equipment.

GetPropertyInfo stays untouched and goes on returning the summed arrays. FraudCheckText puts GetPropertyInfo(false) into its JSON as FriendMechInfo, so the shape and contents of that array must not shift; that is one more reason to keep the base in its own field and not append it to the total. MachinePlane calls ComputeCurrentMechProperty and ReplayInit calls SetFriendProperty, and both signatures stay as they are, so both get the split without doing anything.

A test should pin down the example above on both sides, including the 21 for power and the 0.5 for attack speed, and should check that the summed array matches what it held before. It should also call SetProperty with three arguments after a four-argument call and expect shares of zero, to prove no old base lingers. A last case should set a friend mech with equipment after the player's own and confirm that the player's shares do not move, since the two sides must stay independent.

@@ -148,6 +148,8 @@
 		// passed to AddSumProperty along with the mech's array, and that array is then stored as
 		// loadout 0's stats.
 		float[] mechSumPropertyArr = MachinePlane.GetSumProperty(currentMechInfo.id, currentMechInfo.lv);
+		// Copied before any slot is added, so the equipment's share can be told apart later.
+		float[] mechBasePropertyArr = (float[])mechSumPropertyArr.Clone();
 		for (int i = 0; i < equipInfoArr.Length; i++) {
 			ObjInfo equipInfo = equipInfoArr[i];
 			if (equipInfo != null) {
@@ -156,7 +158,7 @@
 			}
 		}
 		
-		MechSumProperty.SetProperty(currentMechInfo.id, mechSumPropertyArr , true);
+		MechSumProperty.SetProperty(currentMechInfo.id, mechSumPropertyArr , true, mechBasePropertyArr);
 	}
 	
 	/// <summary>
@@ -812,6 +814,12 @@
 	static int mechId_f;
 	static float[] sumProperty_f;
 	
+	/// <summary>
+	/// The mech's own stats without equipment, index for index with sumProperty and sumProperty_f.
+	/// </summary>
+	static float[] baseProperty;
+	static float[] baseProperty_f;
+	
 	public static int mechIndex_f {
 		get {
 			// Uses the same derivation as ObjInfo.objIndex: 12345 / 10 = 1234, then % 100 = 34.
@@ -896,6 +904,71 @@
 	public static float skill2Value_f {
 		get {
 			return sumProperty_f[4];
+		}
+	}
+	
+	/// <summary>
+	/// Equipment's share of the power. Both sides are truncated before subtracting, so the mech's
+	/// own whole-number power plus this value always equals the whole-number total.
+	/// </summary>
+	public static int equipPower {
+		get {
+			return (int)sumProperty[0] - (int)baseProperty[0];
+		}
+	}
+	
+	public static float equipAttackSpeed {
+		get {
+			// Divided by 10 like the configured attack speed.
+			return (sumProperty[1] - baseProperty[1]) / 10;
+		}
+	}
+	
+	public static float equipMoveSpeed {
+		get {
+			return sumProperty[2] - baseProperty[2];
+		}
+	}
+	
+	public static float equipSkill1Value {
+		get {
+			return sumProperty[3] - baseProperty[3];
+		}
+	}
+	
+	public static float equipSkill2Value {
+		get {
+			return sumProperty[4] - baseProperty[4];
+		}
+	}
+	
+	public static int equipPower_f {
+		get {
+			return (int)sumProperty_f[0] - (int)baseProperty_f[0];
+		}
+	}
+	
+	public static float equipAttackSpeed_f {
+		get {
+			return (sumProperty_f[1] - baseProperty_f[1]) / 10;
+		}
+	}
+	
+	public static float equipMoveSpeed_f {
+		get {
+			return sumProperty_f[2] - baseProperty_f[2];
+		}
+	}
+	
+	public static float equipSkill1Value_f {
+		get {
+			return sumProperty_f[3] - baseProperty_f[3];
+		}
+	}
+	
+	public static float equipSkill2Value_f {
+		get {
+			return sumProperty_f[4] - baseProperty_f[4];
 		}
 	}
 	
@@ -920,6 +993,7 @@
 			int mechId = propertyDataArr[0];
 			ObjInfo mechInfo = new ObjInfo(mechId, propertyDataArr[1]);
 			float[] mechPropertyArr = MachinePlane.GetSumProperty(mechInfo.id, mechInfo.lv);
+			float[] mechBaseArr = (float[])mechPropertyArr.Clone();
 			
 			for (int i = 2; i < propertyDataArr.Length; i++) {
 				if (i % 2 == 1) {
@@ -929,21 +1003,25 @@
 				}
 			}
 			
-			SetProperty(mechId, mechPropertyArr, false);
-		}
-	}
-	
-	/// <summary>
-	/// Stores the array reference as given; isMyMech selects loadout 0's fields or the _f fields.
-	/// </summary>
-	public static void SetProperty(int _mechId, float[] _sumProperty, bool isMyMech)
-	{
+			SetProperty(mechId, mechPropertyArr, false, mechBaseArr);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the array references as given; isMyMech selects loadout 0's fields or the _f fields.
+	/// Without _baseProperty the whole sum counts as the mech's own, so the equipment share is 0.
+	/// </summary>
+	public static void SetProperty(int _mechId, float[] _sumProperty, bool isMyMech, float[] _baseProperty = null)
+	{
+		float[] baseArr = _baseProperty ?? _sumProperty;
 		if (isMyMech) {
 			mechId = _mechId;
 			sumProperty = _sumProperty;
+			baseProperty = baseArr;
 		} else {
 			mechId_f = _mechId;
 			sumProperty_f = _sumProperty;
+			baseProperty_f = baseArr;
 		}
 	}
 }
